The credential check can only test an account against the user domain of the account running the process. If the program runs under a different domain or a machine-level account, valid users who live elsewhere cannot be checked at all, and there is no way to ask for this machine's own accounts. Let a caller say which domain to check against, including the local machine, and let a caller with no separate domain supply the user name in UPN form and leave the domain blank. Callers that pass only a user name and password must keep checking against the process's domain.

QueryLogonUser takes a user name and a password, and the third thing Windows needs, the domain, it picks itself. Inside the try block it reads Environment.UserDomainName into domainName and hands that to LogonUser. The comment beside it says so plainly: the name is always checked against the domain of the account running the process. Nothing a caller passes can alter that choice, so the answer depends on who started the program as much as on who is being checked.

That is fine when the program and its users share a domain. It stops being fine when the process runs under a service identity, or when the users live in another domain or only in the machine's own account list. Then the lookup probably happens in a place where the account does not exist, and the caller gets false for a correct name and password. The LogonUser import already has a domain argument, so what is missing is only a way for the caller to reach it.

I add a second QueryLogonUser that takes the domain as a third argument, and let the two-argument form call it with Environment.UserDomainName. The domain goes last so that the first two arguments mean the same thing in both forms. All three are strings, so the compiler will not catch a swapped pair, and keeping the order consistent is the cheapest protection against that mistake.

The other route would be to look inside the user name for a backslash or an at sign and derive the domain from it. I decide against it because it would change what the two-argument form does for text it accepts today, and current callers have not asked for that. With a separate argument, only a caller who names a domain gets the new behaviour. The two-argument form still passes the user name along exactly as received.

Take a process whose user domain is OFFICE and an account operator1 that exists only in LAB. Today QueryLogonUser("operator1", "pw") sends operator1 with OFFICE, and there is no call that sends LAB. Afterwards that same call still sends OFFICE, while QueryLogonUser("operator1", "pw", "LAB") sends LAB. For an account on the machine itself, Windows accepts a single dot as the domain. That is easy to forget and looks odd at a call site, so I give it a name, LOCAL_DOMAIN, which callers can pass in.

A blank domain needs a decision. Windows reads a null domain as meaning that the user name is in UPN form, and an empty string is not documented to mean the same. A domain taken from an input field or a setting would naturally arrive as an empty string, so I turn both null and empty into null before the call. QueryLogonUser("operator1@lab.example", "pw", "") therefore sends the full name with a null domain. I do not make blank fall back to the process's domain, because the two-argument form already offers that and UPN names would then have no route.

The two-argument form goes through the same normalisation. It would only matter if Environment.UserDomainName came back empty, which I do not expect on Windows; any ordinary domain name passes through untouched. The comment about the process's domain moves along with the value it describes, into the short form, and the opening comment of the source has to mention the caller's choice, since it currently promises the process's domain only. A caller that finds the method by name through reflection would now meet two candidates, which is probably not a case here but is quick to check.

Tests that go to Windows need real accounts, so I would keep them few. On a machine with a known local account, the three-argument form with LOCAL_DOMAIN should return true for the right password and false for a wrong one. The two-argument form should agree with the three-argument form given Environment.UserDomainName explicitly. Where a domain is available, a UPN name should give the same answer with null and with an empty string, which pins down the blank handling.

@@ -1,7 +1,7 @@
 /*
- * Checks a user name and password by asking Windows for an interactive logon in the current
- * process's user domain. The token it receives is closed at once and only the success flag is
- * returned, so no impersonation takes place.
+ * Checks a user name and password by asking Windows for an interactive logon, either in the
+ * current process's user domain or in a domain chosen by the caller. The token it receives is
+ * closed at once and only the success flag is returned, so no impersonation takes place.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +14,13 @@
 	/// </summary>
 	public class LogonUserUtils
 	{
+		/// <summary>
+		/// ローカルコンピューターのアカウントで認証する場合に指定するドメイン名
+		/// </summary>
+		/// <remarks>
+		/// Windows reads a single dot as "the account database of this machine only".
+		/// </remarks>
+		public const string LOCAL_DOMAIN = ".";
 
 		// http://support.microsoft.com/kb/315588/ja
 		 
@@ -77,13 +84,31 @@
 		/// <returns></returns>
 		public static bool QueryLogonUser(string inUserName, string inPassword)
 		{
+			// This is the domain of the account running the process, so the user name is
+			// always checked against that domain here.
+			return QueryLogonUser(inUserName, inPassword, Environment.UserDomainName);
+		}
+
+		/// <summary>
+		/// ドメインを指定したユーザー認証
+		/// </summary>
+		/// <remarks>
+		/// Pass LOCAL_DOMAIN to check an account of this machine. When the domain is null or
+		/// empty, the user name has to be in UPN form (user@domain).
+		/// </remarks>
+		/// <param name="inUserName">アカウント名</param>
+		/// <param name="inPassword">パスワード</param>
+		/// <param name="inDomainName">ドメイン名</param>
+		/// <returns>認証に成功した場合はtrue</returns>
+		public static bool QueryLogonUser(string inUserName, string inPassword, string inDomainName)
+		{
 			bool retVal = false;
 			IntPtr _token = IntPtr.Zero;
 
 			try {
-				// This is the domain of the account running the process, so the user name is
-				// always checked against that domain.
-				string domainName = Environment.UserDomainName;
+				// Windows takes the domain from a UPN user name only when the domain argument
+				// is null, so an empty string is passed on as null.
+				string domainName = String.IsNullOrEmpty(inDomainName) ? null : inDomainName;
 				
 				retVal = LogonUser(inUserName, 
 								   domainName,
